The code that adds components to a workspace describes where each component comes from by filling in the same four fields by hand, five times over. Each time, an item id has to be matched with the right kind, workspace or baseline, on one very long line. Nothing but careful reading shows that the id and the kind belong together, so a slip would be easy to make and hard to spot. Make it obvious at each of these places which kind of seed is meant. What is sent to the service must stay exactly as it is.

A component seed says where an added component comes from. It is a ParmsComponentSeed with four fields: repositoryUrl, itemId, itemTypeId and componentItemId. The present lines write that initializer out five times: twice where componentsToAdd is filled from the editor's changes, and once each in AddBaselinedComponentWorkspace, AddComponentsToWorkspace and AddSnapshotToWorkspace. Three of them are baseline seeds and two are workspace seeds.

The awkward part is that itemId and itemTypeId only make sense together, yet they are independent strings. A baseline id sent with SEED_WORKSPACE compiles without complaint, and the mistake probably shows up only when the service looks for a workspace with that id. To check a call I have to read to the far end of a long line and compare the constant with the expression one field earlier. I see no wrong pairing today, so this is about clarity and not about a wrong result.

I want the kind of seed to be the name of what is called. Two small private static builders do that: CreateBaselineSeed and CreateWorkspaceSeed. Each takes the repository, the id of the seed item and the component id, and each sets its own itemTypeId. The parameter names baselineItemId and workspaceItemId then say which id is expected, and SEED_BASELINE and SEED_WORKSPACE are each paired with an id in one place. I put both next to the methods that add components, since those use them most.

A single builder with the type as a parameter would be shorter, but every caller would still have to choose the matching constant, which is the very thing I want to get rid of. An enum in place of the strings would be stricter, but the strings are what goes into the parameters, and SEED_WORKSPACE and SEED_BASELINE are public names that other code may use. So both constants stay, and so do the signatures of the public methods.

The one place that needs care is the list built from the editor's changes. Baseline seeds there use the URI of the repository passed in, while seeds from another workspace use the component's own repository, c.Repository. The builder therefore takes the repository as an argument instead of assuming one. The component's parent can also be null, in which case itemId is null. I keep that test at the call, because it concerns the working copy and not the seed, and CreateWorkspaceSeed simply passes the null on. c.Repository is probably an ITeamRepository, since its ConnectionInfo is read the same way as the other repository's; the compiler settles that.

Take a snapshot entry whose baseline has the id b1 and whose ComponentId is c1, in a repository whose URI I call R. The present lines of AddSnapshotToWorkspace give a seed with repositoryUrl R, itemId b1, itemTypeId SEED_BASELINE and componentItemId c1. With the builder, the call passes the repository, b1 and c1 and gets the same four values. Likewise, a component c2 from another workspace, with no parent and a repository whose URI is S, gives S, null, SEED_WORKSPACE and c2 both before and after.

Order and failures hold as well. Baseline seeds still come before workspace seeds, because the Concat stays as it is. An empty list still yields an empty array without reading the connection info, since the builders run once per element. A null baseline still fails with a null reference. The only shift is that the item id is now read before the repository's URI, which matters only if both reads would fail, and then the exception type is the same.

A test should capture the seeds that reach the service and compare all four fields. One case should save a change set holding a baselined component and a component from a different repository, checking the order and that each seed carries its own URI; a parentless component belongs there too. The existing test that adds components from a stream and expects Core and Docs covers the plain workspace case by its outcome. One baseline case and one snapshot case with two components would cover the rest.

@@ -164,9 +164,9 @@
                 // workspace use the component's own repository and its parent workspace id (null
                 // when it has no parent).
                 parms.componentsToAdd = componentChanges.BaselinedComponentsToBeAdded
-                    .Select(b => new ParmsComponentSeed { repositoryUrl = repository.ConnectionInfo.RepositoryURI, itemId = b.Baseline.ItemId, itemTypeId = SEED_BASELINE, componentItemId = b.ComponentId })
+                    .Select(b => CreateBaselineSeed(repository, b.Baseline.ItemId, b.ComponentId))
                     .Concat(componentChanges.ComponentsToBeAddedFromAnotherWorkspace
-                        .Select(c => new ParmsComponentSeed { repositoryUrl = c.Repository.ConnectionInfo.RepositoryURI, itemId = c.Parent == null ? null : c.Parent.ItemId, itemTypeId = SEED_WORKSPACE, componentItemId = c.ItemId }))
+                        .Select(c => CreateWorkspaceSeed(c.Repository, c.Parent == null ? null : c.Parent.ItemId, c.ItemId)))
                     .ToArray();
                 // One owner record per changed component, converted by ToParmsComponentOwner.
                 parms.componentOwners = componentChanges.ComponentsThatChangedOwner.Select(change => ToParmsComponentOwner(change)).ToArray();
@@ -341,10 +341,8 @@
         public List<ComponentWorkingCopy> AddBaselinedComponentWorkspace(ITeamRepository repository, String workspaceItemId, List<String> existingComponentIds, BaselineDTO baseline, String componentItemId, IProgressMonitor monitor)
         {
             // A single seed in this repository; the baseline must not be null.
-            return AddComponents(repository, workspaceItemId, existingComponentIds, new[]
-            {
-                new ParmsComponentSeed { repositoryUrl = repository.ConnectionInfo.RepositoryURI, itemId = baseline.ItemId, itemTypeId = SEED_BASELINE, componentItemId = componentItemId }
-            }, monitor);
+            return AddComponents(repository, workspaceItemId, existingComponentIds,
+                new[] { CreateBaselineSeed(repository, baseline.ItemId, componentItemId) }, monitor);
         }
 
         /// <summary>
@@ -354,8 +352,8 @@
         {
             // Every component is seeded from the same seed workspace in this repository; the list
             // must not be null.
-            return AddComponents(repository, workspaceItemId, existingComponentIds, components.Select(component =>
-                new ParmsComponentSeed { repositoryUrl = repository.ConnectionInfo.RepositoryURI, itemId = seedWorkspaceItemId, itemTypeId = SEED_WORKSPACE, componentItemId = component.ItemId }).ToArray(), monitor);
+            return AddComponents(repository, workspaceItemId, existingComponentIds,
+                components.Select(component => CreateWorkspaceSeed(repository, seedWorkspaceItemId, component.ItemId)).ToArray(), monitor);
         }
 
         /// <summary>
@@ -364,8 +362,37 @@
         public List<ComponentWorkingCopy> AddSnapshotToWorkspace(ITeamRepository repository, String workspaceItemId, List<String> existingComponentIds, List<BaselinedComponent> components, IProgressMonitor monitor)
         {
             // Each component is seeded from its own baseline in this repository.
-            return AddComponents(repository, workspaceItemId, existingComponentIds, components.Select(component =>
-                new ParmsComponentSeed { repositoryUrl = repository.ConnectionInfo.RepositoryURI, itemId = component.Baseline.ItemId, itemTypeId = SEED_BASELINE, componentItemId = component.ComponentId }).ToArray(), monitor);
+            return AddComponents(repository, workspaceItemId, existingComponentIds,
+                components.Select(component => CreateBaselineSeed(repository, component.Baseline.ItemId, component.ComponentId)).ToArray(), monitor);
+        }
+
+        /// <summary>
+        /// A seed that adds the component at the baseline, which is in the given repository.
+        /// </summary>
+        private static ParmsComponentSeed CreateBaselineSeed(ITeamRepository repository, String baselineItemId, String componentItemId)
+        {
+            return new ParmsComponentSeed
+            {
+                repositoryUrl = repository.ConnectionInfo.RepositoryURI,
+                itemId = baselineItemId,
+                itemTypeId = SEED_BASELINE,
+                componentItemId = componentItemId
+            };
+        }
+
+        /// <summary>
+        /// A seed that adds the component as the workspace, which is in the given repository,
+        /// holds it.
+        /// </summary>
+        private static ParmsComponentSeed CreateWorkspaceSeed(ITeamRepository repository, String workspaceItemId, String componentItemId)
+        {
+            return new ParmsComponentSeed
+            {
+                repositoryUrl = repository.ConnectionInfo.RepositoryURI,
+                itemId = workspaceItemId,
+                itemTypeId = SEED_WORKSPACE,
+                componentItemId = componentItemId
+            };
         }
 
         public void DeleteComponentFromWorkspace(ITeamRepository repository, Workspace workspace, String componentItemId, IProgressMonitor monitor)
